The print dialog leaves every option clickable, including ones the other choices make pointless. The AutoCAD export setup can be picked without DWG, raster quality can be set with vector processing on, and the combine and keep-separate-PDFs choices stay open without PDF. OK even closes the dialog when neither PDF nor DWG is selected.

Options that do not apply should be greyed out with their captions and follow the user's choices live. Without any output selected, OK should be unavailable and a short message should say why. What the dialog returns must not change.

The dialog puts all its controls in one top-down FlowLayoutPanel, and the only dependency it expresses is the Load handler that sets cmbFormaat.Enabled from AfdrukVanView. Nothing reacts while the user is working. cbPDF, cbDWG, rbSamen and cbVector are plain controls whose changes affect nothing else on screen, so the user has to know which of the remaining options still matter.

The most awkward case is having no output at all. btnOk is created with DialogResult.OK and made the AcceptButton, with no condition attached. If someone switches off both PDF and DWG and presses Enter, the dialog closes as accepted, and the caller receives false for exportToPDF and exportToDwg alike. What follows is probably a print action that produces nothing, with no hint about the reason.

The other cases mislead rather than fail. Take vector processing ticked and the quality box set to 3. Under the present lines nudKwaliteit stays editable from 1 to 4, which suggests that the number influences a vector print, although the class describes quality as belonging to raster processing. Under the new lines the box and its caption turn grey as soon as cbVector is ticked, and become available again when it is cleared, with the 3 still there.

I want a single method that derives every dependent state from the current checkboxes, and I call it from the CheckedChanged events of the four controls that drive it. The alternative is a small handler per control, but the keep-separate-PDFs box depends on both cbPDF and rbSamen, and the OK button depends on both cbPDF and cbDWG. With separate handlers those combinations would have to be written twice and could drift apart. Recomputing the whole set costs nothing noticeable and does not depend on the order in which the user clicks.

I only touch Enabled, plus Visible on the new hint label, and never Checked, Value or SelectedItem. Clearing a choice when it becomes irrelevant would lose it if the user switches back, and it would alter what the caller reads afterwards. The caller fills the export setup names and the active setup before it shows the dialog, and copies ExportSetupName and the raster quality to its handler afterwards. A combo that is disabled still accepts a SelectedItem from code and still reports it, so that exchange works as before even when DWG is off.

For the missing output I prefer a disabled OK button with an explanatory line over a message box after the click. A message box would need an intercepted DialogResult and would interrupt the user, whereas the label sits directly under the two boxes that cause the problem. With PDF and DWG both off, the new lines show "Kies PDF en/of AutoCAD (DWG) om af te drukken" and btnOk is disabled, so Enter does nothing, while Escape still cancels. Ticking either box hides the text and releases the button. The flow panel reserves no space for a hidden label, so the layout looks unchanged until it is needed.

To reach these controls from the method, btnOk and the captions that are now created anonymously inside AddRange have to become fields, next to lblAantal. Their texts and their order in the panel stay as they are. The caption of the paper size combo can then go grey together with the combo, which it does not do today. That pair stays in the Load handler, because AfdrukVanView is a plain property that the caller sets beforehand and is deliberately read only at that moment, as the comment there says.

Initial state needs some care. The control initialisers run before any event is attached, so they trigger nothing, and I therefore call the method once at the end of the constructor. After that, values set by the caller through the properties raise CheckedChanged themselves whenever they really change something, so the state is already right when the dialog opens. Listening to rbSamen alone is enough for the radio pair, since its event fires both when it is selected and when it is deselected.

There are two places where I hold back. VisibilityCBoxBehoudPDFs keeps control over whether the keep box is shown, and the new method only decides whether it can be used, so a view print that hides the box does not get it back. I also leave the vector checkbox and the paper size independent of the PDF box. They probably matter only for PDF output, but that rests on how the handler uses them, and a wrong guess would lock the user out of a setting.

A test should construct the dialog, show it and toggle the boxes. With PDF on and separate sheets chosen, the keep box is disabled, and choosing to combine enables it. With only DWG on, both radio buttons are disabled, while the export setup and OK are enabled. With both off, OK is disabled and the hint is visible. It should also check that the selected export setup and a quality of 3 are still returned after their controls have been greyed out, because that is the promise to the caller.

@@ -4,6 +4,8 @@
  * the properties after OK. The paper size combo is enabled only for a view print, which is decided
  * once at Load from AfdrukVanView. The chosen paper size is mapped back to its width and height
  * through the Papierformaten list.
+ * Choices that do not apply, given the other choices, are greyed out while the dialog is open.
+ * Greying out never alters a value, so the properties return the same with or without it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Modal dialog: how the selected sheets (or the active view) are printed. Afdrukkeuze 1 prints each sheet to its own
     /// PDF, 2 combines them; PDF and/or DWG export, the paper size for a view print, the AutoCAD export setup, vector or
-    /// raster processing (with its quality) and whether the folder is opened afterwards.
+    /// raster processing (with its quality) and whether the folder is opened afterwards. OK is available only while at
+    /// least one of PDF and DWG is chosen.
     /// </summary>
     public class NavAfdrukken : Form {
         private readonly RadioButton rbLos = new RadioButton { Text = "Elk afdrukblad een eigen PDF", Checked = true, AutoSize = true };
@@ -27,6 +30,14 @@
         private readonly NumericUpDown nudKwaliteit = new NumericUpDown { Minimum = 1, Maximum = 4, Value = 2 };
         private readonly CheckBox cbOpenLocatie = new CheckBox { Text = "Map openen na afdrukken", AutoSize = true };
         private readonly Label lblAantal = new Label { AutoSize = true };
+        private readonly Label lblFormaat = new Label { Text = "Papierformaat (view)", AutoSize = true };
+        private readonly Label lblExportSetup = new Label { Text = "AutoCAD export setup", AutoSize = true };
+        private readonly Label lblKwaliteit = new Label { Text = "Raster kwaliteit", AutoSize = true };
+        /// <summary>
+        /// Shown only while neither PDF nor DWG is chosen, to explain why OK is disabled.
+        /// </summary>
+        private readonly Label lblGeenUitvoer = new Label { Text = "Kies PDF en/of AutoCAD (DWG) om af te drukken", AutoSize = true, Visible = false };
+        private readonly Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
         /// <summary>
         /// Never null: the Papierformaten setter replaces null with an empty list, so
         /// GekozenFormaat can search it without a check.
@@ -77,21 +88,51 @@
             StartPosition = FormStartPosition.CenterParent;
             // Top-down without wrapping, so the controls stack in the order they are added below.
             var paneel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Dock = DockStyle.Fill, WrapContents = false };
-            Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button btnCancel = new Button { Text = "Annuleren", DialogResult = DialogResult.Cancel };
-            paneel.Controls.AddRange(new Control[] { lblAantal, rbLos, rbSamen, cbBehoudPDFs, cbPDF, cbDWG,
-                new Label { Text = "Papierformaat (view)", AutoSize = true }, cmbFormaat,
-                new Label { Text = "AutoCAD export setup", AutoSize = true }, cmbExportSetup,
-                cbVector, new Label { Text = "Raster kwaliteit", AutoSize = true }, nudKwaliteit, cbOpenLocatie, btnOk, btnCancel });
+            paneel.Controls.AddRange(new Control[] { lblAantal, rbLos, rbSamen, cbBehoudPDFs, cbPDF, cbDWG, lblGeenUitvoer,
+                lblFormaat, cmbFormaat,
+                lblExportSetup, cmbExportSetup,
+                cbVector, lblKwaliteit, nudKwaliteit, cbOpenLocatie, btnOk, btnCancel });
             Controls.Add(paneel);
             // Enter and Escape press OK and Annuleren, whose DialogResult closes the modal dialog.
+            // While OK is disabled, Enter does nothing.
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             // AfdrukVanView is read only here, so it has to be set before the dialog is shown;
             // changing it later does not enable or disable the combo.
-            Load += (s, e) => cmbFormaat.Enabled = AfdrukVanView;
+            Load += (s, e) => cmbFormaat.Enabled = lblFormaat.Enabled = AfdrukVanView;
+            // rbSamen alone covers both radio buttons: its event fires on selecting and deselecting.
+            cbPDF.CheckedChanged += (s, e) => WerkKeuzesBij();
+            cbDWG.CheckedChanged += (s, e) => WerkKeuzesBij();
+            rbSamen.CheckedChanged += (s, e) => WerkKeuzesBij();
+            cbVector.CheckedChanged += (s, e) => WerkKeuzesBij();
+            WerkKeuzesBij();
         }
 
         public void VisibilityCBoxBehoudPDFs(bool zichtbaar) { cbBehoudPDFs.Visible = zichtbaar; }
+
+        /// <summary>
+        /// Greys out the choices that do not apply now. Leaves every chosen value as it is, so a
+        /// choice is still there when it applies again.
+        /// </summary>
+        private void WerkKeuzesBij() {
+            bool pdf = cbPDF.Checked;
+            bool dwg = cbDWG.Checked;
+            bool raster = !cbVector.Checked;
+
+            rbLos.Enabled = pdf;
+            rbSamen.Enabled = pdf;
+            // Keeping the separate PDFs is a question only when they are combined into one.
+            cbBehoudPDFs.Enabled = pdf && rbSamen.Checked;
+
+            lblExportSetup.Enabled = dwg;
+            cmbExportSetup.Enabled = dwg;
+
+            lblKwaliteit.Enabled = raster;
+            nudKwaliteit.Enabled = raster;
+
+            lblGeenUitvoer.Visible = !pdf && !dwg;
+            btnOk.Enabled = pdf || dwg;
+        }
     }
 }
